Trace colours run out too quickly. With more than ten traces in one plot, the eleventh gets exactly the same blue as the first, the twelfth the same red as the second, and so on, so two channels can no longer be told apart. Later traces should get colours that are visibly different from those already handed out, for at least thirty traces. The first ten colours and their order must stay as they are, and resetting must still start again at blue.

GetNextUnusedColor indexes traceColors with a running counter modulo the list length. The list has ten entries, so the method's name only holds for ten calls. On the eleventh call the counter is 10, 10 modulo 10 is 0, and the caller gets Color.Blue a second time. The recording panel asks for one colour per channel when it creates its traces, so any recording with more than ten channels probably ends up with pairs of identical lines.

The simplest remedy would be a longer list of named colours. I don't like it: past ten or so, the remaining names are mostly near neighbours of those already there, and somebody has to judge each one by eye. The ten present entries are well separated in hue, so I would rather reuse them in further rounds, each round in a lighter shade. Neighbouring traces then still differ in hue, and traces ten apart differ in brightness.

Darkening would be the other obvious direction, but Black is in the list and cannot get any darker, so it would repeat at once. Mixing towards white works for all ten entries. I take 40 percent for the second round and 65 percent for the third, which gives thirty colours. A fourth round would have to be either very pale or hard to tell from its neighbours, and on a light background a very pale trace is nearly as bad as a duplicate. After thirty the sequence therefore starts again from plain blue, and the comments should say so.

With concrete values: the eleventh call returns Blue today and will return red 102, green 102, blue 255. The twelfth returns Red today and will return 255, 102, 102. The twentieth is Black today and becomes the grey 102, 102, 102. The twenty-first becomes 165, 165, 255 instead of a third plain Blue. The thirty-first is Blue in both cases. Integer arithmetic is enough here, and each channel stays between its own value and 255, so Color.FromArgb never receives a value out of range.

One detail matters for the first round. A Color built from its channels does not compare equal to the named Color with the same channels, so pushing Blue through the mixing with zero percent would give something that looks the same but is no longer equal to Color.Blue. The plain round has to return the list entry itself. I also let the counter wrap at the end of the full sequence instead of growing forever, which keeps both the colour index and the round index inside their arrays. ResetUsedColor still sets the counter to zero, so a panel that resets and rebuilds its traces gets the same colours in the same order as before.

A test should pin down four things: the first ten calls equal the named colours in list order; thirty consecutive calls give thirty different ARGB values; the thirty-first call equals Color.Blue; and a reset in the middle of the second round makes the next call return Color.Blue. Whether the 65 percent shades read well on the real plots still has to be checked by eye, and if they don't, only that one number needs tuning.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Settings shared by the plot panels: the axis scale types and the trace colours handed out in turn.
+    /// A trace colour comes back only after every shade of every listed colour has been handed out.
     /// </summary>
     public class PropertyGUI
     {
@@ -13,17 +14,41 @@
 
         static readonly Color[] traceColors = { Color.Blue, Color.Red, Color.Green, Color.DarkOrange, Color.Magenta,
             Color.DarkCyan, Color.Brown, Color.Purple, Color.Olive, Color.Black };
+
+        // One entry per round through traceColors: how far the colours of that round are mixed with white.
+        static readonly int[] lightenPercents = { 0, 40, 65 };
+
+        // Position in the whole sequence, i.e. all colours of the first round, then all of the second, ...
         int usedColors;
 
-        /// <summary>The next colour of the list; after the last one it starts again from the first.</summary>
+        /// <summary>
+        /// The next colour of the list. After the last one the list is repeated in lighter shades;
+        /// when all shades are used up it starts again from the first plain colour.
+        /// </summary>
         public Color GetNextUnusedColor()
         {
-            return traceColors[usedColors++ % traceColors.Length];
+            int round = usedColors / traceColors.Length;
+            Color color = traceColors[usedColors % traceColors.Length];
+            usedColors = (usedColors + 1) % (traceColors.Length * lightenPercents.Length);
+            return Lighten(color, lightenPercents[round]);
         }
 
         public void ResetUsedColor()
         {
             usedColors = 0;
+        }
+
+        static Color Lighten(Color color, int percent)
+        {
+            // A colour made by FromArgb never equals a named one, so the plain colour is passed on as it is.
+            if (percent == 0)
+            {
+                return color;
+            }
+            return Color.FromArgb(
+                color.R + (255 - color.R) * percent / 100,
+                color.G + (255 - color.G) * percent / 100,
+                color.B + (255 - color.B) * percent / 100);
         }
     }
 
